The live double-pen preview has one set of ink settings for all contacts. If a thick-pen contact lands while a thin-pen stroke is still being drawn, colour and thickness are switched in the middle of that stroke. Offer an opt-in way to leave the settings alone while another contact is live, ignoring the newcomer that would need different ones. Existing construction must behave as before.

On a down event with smooth-pen settings, the renderer compares its own colour and thickness with those of the chosen settings and calls UpdateInkBoardSettings as soon as either differs. Nothing there asks whether another contact is still being drawn, although relevantStylusDeviceIds already holds the accepted ids. The comment above the check describes a thick-pen contact that follows a thin-pen one, which is harmless in sequence. When the two overlap, the replacement lands in the middle of the first stroke, and since the settings belong to the renderer and not to a contact, the rest of that stroke is probably drawn with the wrong look.

I want this to be a choice made at construction, next to handleFinger. The double-pen mode constructs the renderer with three arguments, so a trailing optional parameter that defaults to false keeps that call compiling and leaves its behaviour alone. I could refuse every second contact instead, but that would also stop two contacts that agree on colour and thickness, and those do not disturb each other's settings. Accepting the newcomer with the current settings would preview it in the wrong thickness. Ignoring it fits how contacts with unsuitable settings are already treated: no id is recorded, so no move or up is forwarded.

The check belongs inside the branch that has already found a difference, just before the update. The delicate case is an id left in the set because its up never arrived. If that same device lands again, its old stroke is clearly over, so it must not block itself. I therefore take the landing id out first and then look at whether anything remains. This also covers a stale id that lands while some other contact is live: it is refused and no longer recorded, so its moves are not forwarded without an accepted down. A stale id of another device can still hold the settings until that device lands again with settings that differ from the current ones; that is a limit I accept for an opt-in choice.

Take thin settings of thickness 2 and thick settings of thickness 10 in the same colour. Device 1 lands thin, then device 2 lands thick while 1 is down. Today 2 differs from 10, the update runs, and both ids are recorded. With the option on, device 2 is taken out of the set, id 1 remains, and the handler returns: no update, and only id 1 is recorded. If device 2 lands with thickness 2, the comparison finds no difference and it is accepted either way.

A test should pin down the overlapping case with the option on and off, the matching second contact, and a repeated down from one device with other settings, which has to be accepted. It should also show that a thick contact is accepted once the thin one is lifted; that relies on the up handler dropping the id, which I still have to confirm. Whoever turns the option on should also check that the finished strokes follow the same rule, because this only governs the live preview.

@@ -22,15 +22,29 @@
     /// forwarding.
     /// </summary>
     private readonly System.Collections.Generic.HashSet<int> relevantStylusDeviceIds = [ ] ;
+    /// <summary>
+    /// When true, a contact that needs another colour or thickness is ignored while a different
+    /// contact is still recorded.
+    /// </summary>
+    private readonly bool keepLiveSettings ;
 
+    /// <param name="inkCanvas">The canvas that is handed to the base renderer.</param>
+    /// <param name="board">The board whose settings are used.</param>
+    /// <param name="handleFinger">Whether finger contacts are rendered.</param>
+    /// <param name="keepLiveSettings">
+    /// Whether the colour and thickness stay fixed while a contact is being rendered. Contacts that
+    /// would change them in the meantime get no live stroke.
+    /// </param>
     public HighPrecisionDoublePenModeDynamicRenderer ( InkCanvas inkCanvas , Board board ,
-        bool                                                handleFinger ) : base(inkCanvas)
+        bool                                                handleFinger ,
+        bool                                                keepLiveSettings = false ) : base(inkCanvas)
     {
         // Both settings objects are read once here, so the renderer keeps using the instances the
         // board held at construction.
         inkBoardSettings          = board.GetSettings<InkBoardSettings>() ;
         doublePenInkBoardSettings = board.GetSettings<HighPrecisionDoublePenBoardSettings>() ;
         this.handleFinger         = handleFinger ;
+        this.keepLiveSettings     = keepLiveSettings ;
     }
 
     protected override void OnStylusDown ( RawStylusInput rawStylusInput )
@@ -52,6 +66,15 @@
         // follows a thin-pen one.
         if ( settings is { InkType : InkType.SmoothPen } ) {
             if ( InkBoardSettings.InkColor != settings.InkColor || InkBoardSettings.InkThickness != settings.InkThickness ) {
+                if ( keepLiveSettings ) {
+                    // A new down from the same device means that its earlier stroke is over, even
+                    // if the up was missed, so only the ids of other devices count as live.
+                    relevantStylusDeviceIds.Remove(rawStylusInput.StylusDeviceId) ;
+                    if ( relevantStylusDeviceIds.Count > 0 ) {
+                        return ;
+                    }
+                }
+
                 UpdateInkBoardSettings(settings) ;
             }
 
